The yarn stock screen's report button exports whatever the screen's data set holds at the moment it is clicked. If nobody has pressed the query button yet, it hands the report a set with no stock rows. If the last query found nothing, it does the same. If building the workbook fails, the exception escapes the click handler. The report button should load the stock itself when no query has run yet. It should tell the user when there is nothing to export rather than producing an empty workbook. A failed export should be reported instead of taking the screen down.

Today the two buttons are independent. btnQuery_Click asks m_Data.BuildData(dwUI) for a result set under a LongOperation. It then clears setUI, merges the result into it and rebinds MasterData. btnReport_Click never looks at setUI before using it. It builds a fresh GB03GBData from the dictionary to borrow its exAgent, points m_rpt.dsSource at setUI and calls REPORT2EXCEL("EXCEL"). The comment above that assignment already admits the dependency: the report reads the YARN_INVENTORY table, which setUI only holds after a successful query.

So the report quietly depends on the user having pressed the query button first, and on that query having succeeded. Nothing enforces either. Take the plain case of opening the screen and clicking the report button straight away. setUI is then either the instance from TryFindResource("setUI") or the empty fallback DataSet. Neither has been filled by BuildData. The report gets a source with no YARN_INVENTORY rows and either writes an empty workbook or probably throws when it looks the table up. A throw goes straight out of the click handler, because btnReport_Click has no try/catch at all. That is unlike btnQuery_Click, which at least traces its failures.

The same gap appears after a query that legitimately returns nothing. setUI.Clear() empties the tables and the merge brings in a YARN_INVENTORY table with zero rows. The grid shows an empty list, and the report button still produces an Excel file with a header and no stock. That is not useful output, and the user gets no hint why.

What I want is for the report button to own its precondition. If no query has succeeded yet, it should run the same load the query button runs, so the grid and the exported file show the same rows. If after that there are no stock rows, it should say so and stop. Only then should it build the export, and a failure there should be traced and shown rather than escaping.

To avoid two copies of the load logic, I will lift the body of btnQuery_Click into a private LoadStock method that returns true when the merge went through. It keeps the existing LongOperation text, the Clear-then-Merge order with its comment, the MasterData rebinding, and the trace-only handling of failures. On success it sets a new m_Queried flag. btnQuery_Click becomes a call to LoadStock and ignores the result, so the query button behaves exactly as it does now, including its silence on failure.

A second small helper, StockRowCount, returns the number of rows in setUI's YARN_INVENTORY table, or 0 when the table is not there. I name the table once as a constant, YarnTable, because the helper needs it twice. The string stays "YARN_INVENTORY", the name the report already relies on.

I considered simply checking setUI.Tables.Contains for the table and auto-querying when it is missing. That is not reliable here. setUI may come from a XAML resource, and if that resource already declares the table, it exists before any query. The check has to be on rows, and whether a query has happened has to be tracked separately. That is why there is both a flag and a row count. Without the flag, every report click after an empty query would re-run the query for nothing.

I also considered building the export loader once and keeping it, since m_DataX is rebuilt on every click only to hand over exAgent. I am leaving that as it is. Whether an exAgent can be reused after REPORT2EXCEL has run probably depends on how the report releases Excel, and that still has to be checked. Creating it per click is the safe behaviour and keeps this change about data readiness.

The new btnReport_Click runs in this order. If m_Queried is false and LoadStock returns false, it shows "读取纱线库存失败，无法生成报表。" and returns. If StockRowCount() is 0, it shows "没有可导出的纱线库存记录。" and returns. Otherwise it builds m_DataX as before, assigns exAgent and dsSource, and calls REPORT2EXCEL("EXCEL") under a LongOperation labelled 生成报表. A catch around that block traces the exception with Tracer.Error, matching the query handler, and also shows the message. A silent failure on a button whose whole point is to produce a file would leave the user guessing. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

One example: the screen opens and the user clicks the report first, and the loader would return three stock rows. Today m_rpt.dsSource is set to a setUI with no filled YARN_INVENTORY table, and the export either comes out empty or throws out of the handler. With the new lines, m_Queried is false, so LoadStock runs and merges the three rows. MasterData now shows them, StockRowCount() is 3, and the workbook is written from those three rows.

A second example: the user queries and BuildData returns a YARN_INVENTORY table with no rows. Today the report button writes a file with no stock lines. With the new lines, m_Queried is already true, so no second query runs. StockRowCount() returns 0, the user sees "没有可导出的纱线库存记录。", and REPORT2EXCEL is not called.

There are edge cases. Suppose a query succeeds and a later one fails inside BuildData. Clear has not run yet, so setUI keeps the earlier rows, m_Queried stays true, and the report exports those earlier rows, which is what the grid is still showing. If the failure happens inside Merge after Clear, the row count is 0 and the user is told there is nothing to export. If InitDataBinding failed during SetUp, dwUI is null and LoadStock passes it on just as the query button does today. Any resulting exception is traced and LoadStock returns false, so the report click shows the read-failure message instead of exporting.

The file header describes both buttons, and its account of the report button becomes incomplete, so I will rewrite that part to mention the automatic load and the empty and failure messages. A test should pin down four things. A report click with no prior query triggers exactly one BuildData call. A query that returns zero rows leads to the message and no REPORT2EXCEL call. An exception from REPORT2EXCEL is caught and does not leave the handler. The query button still clears, merges and rebinds as before.

@@ -3,9 +3,11 @@
  * service proxy from the passed dictionary, wires them into a GB03GBData loader, builds a
  * GB03GBReport and prepares the UI data set. The query button asks the loader for the stock rows,
  * replaces the contents of setUI with them and binds MasterData to the result. The report button
+ * first makes sure there is data to export: if no query has succeeded yet it runs the same load as
+ * the query button, and if setUI then holds no stock rows it tells the user and stops. Otherwise it
  * builds a second loader from the same dictionary only to borrow its Excel agent, then hands that
- * agent and setUI to the report, which writes the Excel file from whatever setUI holds at that
- * moment.
+ * agent and setUI to the report, which writes the Excel file from the rows setUI holds. Failures
+ * while writing the report are traced and shown to the user.
  */
 #region Using Directives
 using System;
@@ -66,6 +68,16 @@
         private GB03GBData m_DataX;
         private GB03GBReport m_rpt;
 
+        /// <summary>
+        /// 报表读取的库存表名
+        /// </summary>
+        private const string YarnTable = "YARN_INVENTORY";
+
+        /// <summary>
+        /// 是否已经成功查询过一次
+        /// </summary>
+        private bool m_Queried = false;
+
         private DataRow dwUI;
         private DataTable tbUI;
 
@@ -129,6 +141,49 @@
 
         private void ItemsControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 读取纱线库存并刷新界面
+        /// </summary>
+        /// <returns>读取成功返回true</returns>
+        private bool LoadStock()
+        {
+            try
+            {
+                DataSet resultset;
+                using (LongOperation lo = new LongOperation(this, @"读取符合条件的记录"))
+                {
+                    resultset = m_Data.BuildData(dwUI);
+                    // Clearing before merging stops rows from an earlier query from being combined
+                    // with the new ones.
+                    setUI.Clear();
+                    setUI.Merge(resultset);
+                    // Resetting the data context after the merge makes MasterData show the
+                    // refreshed set.
+                    MasterData.DataContext = setUI;
+                }
+                m_Queried = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only written to the trace log and are not shown to the user.
+                Tracer.Error(ex.StackTrace, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前可导出的库存记录数
+        /// </summary>
+        private int StockRowCount()
+        {
+            if (!setUI.Tables.Contains(YarnTable))
+            {
+                return 0;
+            }
+            return setUI.Tables[YarnTable].Rows.Count;
         }
 
         #region designer
@@ -173,27 +228,7 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DataSet resultset;
-                using (LongOperation lo = new LongOperation(this, @"读取符合条件的记录"))
-                {
-                    resultset = m_Data.BuildData(dwUI);
-                    // Clearing before merging stops rows from an earlier query from being combined
-                    // with the new ones.
-                    setUI.Clear();
-                    setUI.Merge(resultset);
-                    // Resetting the data context after the merge makes MasterData show the
-                    // refreshed set.
-                    MasterData.DataContext = setUI;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                // Failures are only written to the trace log and are not shown to the user.
-                Tracer.Error(ex.StackTrace, ex);
-            }
+            LoadStock();
         }
 
         /// <summary>
@@ -203,16 +238,39 @@
         /// <param name="e"></param>
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
-            // m_DataX is used only for its exAgent, and it is built with the base constructor that
-            // takes the dictionary.
-            m_DataX = new GB03GBData(dicParamater);
-            m_DataX.OracleDB = OracleDB;
-            m_DataX.proxy = proxy;
-            m_rpt.exAgent = m_DataX.exAgent;
-            // The report reads the YARN_INVENTORY table from setUI, which holds that table after a
-            // successful query.
-            m_rpt.dsSource = setUI;
-            m_rpt.REPORT2EXCEL("EXCEL");
+            // Without a successful query setUI holds no stock, so the query runs first.
+            if (!m_Queried && !LoadStock())
+            {
+                MessageBox.Show("读取纱线库存失败，无法生成报表。");
+                return;
+            }
+            // An empty result would only produce a workbook without stock lines.
+            if (StockRowCount() == 0)
+            {
+                MessageBox.Show("没有可导出的纱线库存记录。");
+                return;
+            }
+            try
+            {
+                // m_DataX is used only for its exAgent, and it is built with the base constructor
+                // that takes the dictionary.
+                m_DataX = new GB03GBData(dicParamater);
+                m_DataX.OracleDB = OracleDB;
+                m_DataX.proxy = proxy;
+                m_rpt.exAgent = m_DataX.exAgent;
+                // The report reads the YARN_INVENTORY table from setUI, which holds that table after
+                // a successful query.
+                m_rpt.dsSource = setUI;
+                using (LongOperation lo = new LongOperation(this, @"生成报表"))
+                {
+                    m_rpt.REPORT2EXCEL("EXCEL");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+                MessageBox.Show("生成报表失败：" + ex.Message);
+            }
         }
 
         #endregion
